The helper's one-line string overloads (the non-query, the non-transacted scalar and the non-transacted reader) only accept literal SQL. As soon as a statement needs a value, such as a channel id or a setting value, callers have to give them up. They then open a connection, create a command, add each parameter and dispose everything by hand. That is a lot of boilerplate for a single statement. These overloads should also accept named parameter values next to the SQL, with null stored as NULL as it is today. Calls that pass only SQL must keep working unchanged.

Today the helper offers two styles. In the long style, the caller calls OpenConnection, builds commands, attaches values with AddParameter and passes each command to ExecuteScalar, ExecuteNonQuery or ExecuteReader. In the short style, ExecuteNonQuery(string), ExecuteNonTransactedScalar(string) and ExecuteNonTransactedReader(string) open a connection, call the private CreateCommand with the SQL text, run it and dispose command and connection. The short style has no way to carry a value. Its only input is the SQL string, and CreateCommand only sets CommandText.

That gap pushes callers toward the long style for things that are really one statement. The settings accessor reads InstallCount with the short scalar overload, because that query takes no value. Writing a setting needs a value, so it opens a connection itself, creates a command, calls AddParameter with "@value" and runs ExecuteNonQuery(command). The message manager does the same for single statements keyed on "@channelId". The delivery package accessor probably already keeps its values as a flat array of alternating names and values: it feeds parameters[i] as the name and parameters[i + 1] as the value into AddParameter. The other route, splicing values into the SQL text, would bypass the DBNull handling and the typing AddParameter gives, so it is not what I want callers to reach for.

What I want is for the three string overloads to take the parameters inline. I am choosing a trailing params object[] of alternating names and values, for example "@channelId", 42. It matches the flat name/value shape the package accessor already uses. It needs no new public type, and it lets a call read almost like the SQL it runs. A dictionary argument would force every caller to build a collection first, and it would lose the order in which parameters are added. Order does not matter for named MySQL parameters, but it costs nothing to keep. A separate overload per parameter count would multiply methods for no gain.

Compatibility comes from making the array a params argument on the existing methods instead of adding new ones. A call such as ExecuteNonTransactedScalar("SELECT InstallCount FROM Settings;") still compiles against the new signature. It binds an empty array, adds no parameters and runs exactly as before. The same holds for ExecuteNonQuery(sql) and ExecuteNonTransactedReader(sql). ExecuteNonQuery(command) keeps binding to the DbCommand overload, because a DbCommand argument cannot convert to string, so that overload is untouched. All three methods are internal, so only source compatibility matters, and that holds.

The pairs are turned into parameters in one place. CreateCommand gains the array and hands it to a new private AddParameters. That method walks the array two entries at a time and calls the existing AddParameter for each pair. So every value goes through the same "value ?? DBNull.Value" swap the long style uses, and null keeps meaning SQL NULL. I do not touch AddParameter itself, since the callers use it directly and must keep getting the same behaviour.

Malformed arrays need a clear failure rather than a confusing one from the driver. An odd length means a name without a value. Without a check, the loop would read past the end and throw IndexOutOfRangeException, which says nothing useful. I throw ArgumentException naming "parameters" instead. A name slot that is not a non-empty string is equally a programming error, so it also gets an ArgumentException, with the index of the bad entry in the message. I do not check for the "@" prefix. AddParameter never required it, and MySqlConnector accepts names with or without it, so adding that rule would make the short style stricter than the long one.

A null array is treated as no parameters. C# binds a lone null argument to the params array itself, so ExecuteNonQuery(sql, null) arrives as a null array, not as an array holding one null. Since a pair always starts with a name, a single null can never be a valid pair. Treating it as empty is the least surprising outcome and keeps the guard simple. I will say this in the AddParameters summary so nobody mistakes it for "value is NULL".

Validation runs inside CreateCommand, and CreateCommand is called after OpenConnection inside the using blocks. So a bad array costs one connection open, after which the using on the connection disposes it as the exception propagates. Nothing leaks. Because the error is a programming mistake, not a runtime condition, I am not reordering the methods to validate first. That would spread the pair logic into three places instead of one.

Here is an example. Take ExecuteNonQuery("UPDATE Channel SET LastSequence = 0 WHERE ChannelId = @channelId;", "@channelId", 42). Under the present lines this does not compile, because ExecuteNonQuery(string) takes one argument. Under the new lines it opens a connection and creates a command with that text. It adds one parameter, @channelId with value 42, and returns the affected row count. Passing "@value", null as the pair adds @value with DBNull.Value, which the server stores as NULL. Passing only "@channelId" with no value throws ArgumentException about name and value pairs, and the connection is disposed.

The comments have to follow. The file header currently says the string overloads "wrap that sequence", meaning open, create, add parameters and run. It should now also say they accept alternating names and values. I am adding summaries to the three overloads describing the pair convention. The existing returns line belongs to ExecuteNonQuery(DbCommand), so ExecuteNonQuery(string) gets its own. The comment in ExecuteNonTransactedReader about the list being complete before disposal stays true, as does the class summary about null for DBNull and for no row.

Results, exceptions and ordering for existing calls stay the same. The SQL text is still set before any parameter is added. Readers still copy every row into memory before the command and connection close, and scalars still map DBNull to null. Nothing about the connection string or the stored data changes.

A test should pin down four things. A parameterless call returns exactly what the literal-SQL form returned before. A name/value pair reaches the database, for example by inserting a row and reading it back with a second parameterized scalar. A null value round-trips as null through ExecuteNonTransactedReader. An odd-length array and a non-string name both raise ArgumentException. It is also worth checking that ExecuteNonQuery(sql, null) behaves like a call with no parameters.

@@ -4,7 +4,9 @@
  * that setting is empty. Callers that need several statements on one connection call
  * OpenConnection, create commands, add parameters with AddParameter and pass them to
  * ExecuteScalar, ExecuteNonQuery or ExecuteReader. The string overloads wrap that sequence and
- * dispose command and connection before returning.
+ * dispose command and connection before returning; they also take the statement's parameters as
+ * alternating names and values after the SQL, e.g. "@id", 5, so a single parameterized statement
+ * needs no connection or command of the caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
             return command.ExecuteNonQuery();
         }
 
-        internal int ExecuteNonQuery(string sql)
+        /// <summary>
+        /// Runs <paramref name="sql"/> on a connection of its own. <paramref name="parameters"/>
+        /// holds alternating names and values, e.g. "@id", 5; a null value is stored as NULL.
+        /// </summary>
+        /// <returns>The number of rows affected.</returns>
+        internal int ExecuteNonQuery(string sql, params object[] parameters)
         {
             using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, sql))
+            using (DbCommand command = CreateCommand(connection, sql, parameters))
             {
                 return ExecuteNonQuery(command);
             }
@@ -86,19 +93,27 @@
             return rows;
         }
 
-        internal object ExecuteNonTransactedScalar(string sql)
+        /// <summary>
+        /// Runs <paramref name="sql"/> on a connection of its own and gives the first column of
+        /// the first row. <paramref name="parameters"/> holds alternating names and values.
+        /// </summary>
+        internal object ExecuteNonTransactedScalar(string sql, params object[] parameters)
         {
             using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, sql))
+            using (DbCommand command = CreateCommand(connection, sql, parameters))
             {
                 return ExecuteScalar(command);
             }
         }
 
-        internal List<object[]> ExecuteNonTransactedReader(string sql)
+        /// <summary>
+        /// Runs <paramref name="sql"/> on a connection of its own and gives every row.
+        /// <paramref name="parameters"/> holds alternating names and values.
+        /// </summary>
+        internal List<object[]> ExecuteNonTransactedReader(string sql, params object[] parameters)
         {
             using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, sql))
+            using (DbCommand command = CreateCommand(connection, sql, parameters))
             {
                 // The list is complete before the using blocks dispose the command and connection,
                 // so nothing is read after they close.
@@ -120,10 +135,41 @@
             command.Parameters.Add(parameter);
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string sql)
+        /// <summary>
+        /// Adds one parameter per name and value pair in <paramref name="parameters"/>. A null
+        /// array, which is what a lone null argument binds to, adds nothing.
+        /// </summary>
+        private static void AddParameters(DbCommand command, object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Parameters must be given as name and value pairs.", "parameters");
+            }
+
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string name = parameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        "Parameter " + i + " must be a non-empty parameter name.", "parameters");
+                }
+
+                AddParameter(command, name, parameters[i + 1]);
+            }
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, string sql, object[] parameters)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            AddParameters(command, parameters);
             return command;
         }
     }
